Each refresh of the parameters dialog's buttons builds a full change record against the project just to decide whether Apply and Revert are enabled. Make this refresh cheaper so editing stays responsive with many parameters, while the buttons enable in exactly the same situations.

updateControl needs one yes-or-no answer: does the working list differ from the project's list? Today it gets that by calling validationMethodToResult, which constructs a ChangeList on the project, compares the two lists with ParameterComparer(true), and, when they differ, also records a change holding both lists. updateControl then asks HasChanges and drops the object. Because updateControl most likely runs after every edit, and the lists differ from the first real edit until they match again, the more expensive branch is the usual one while someone is typing.

I want the comparison on its own, as a method returning bool, used both by updateControl and by the condition inside validationMethodToResult. That keeps a single definition of "different", so the buttons and the change list cannot drift apart. Caching the answer in a field would avoid even the comparison, but it would have to be invalidated on every edit, reload and commit, which is easy to get wrong. Validation and closing probably still want the change list itself, so validationMethodToResult keeps its signature and its AddChange call.

The comparison can also finish sooner when the lengths differ. Take a project with 200 parameters and a working list with one blank row appended. At present SequenceEqual may walk all 200 matching pairs before it notices the extra row, and then a change is recorded. With a count check first, 201 against 200 settles it with no row compared. If instead a three-row list has one name edited, the counts match, the comparison finds the difference and the answer is true as before, but no ChangeList is created for the button state. Two identical lists still give false, so both buttons stay disabled.

Lists of unequal length are never sequence-equal, so the count check cannot alter an answer. The one assumption is that HasChanges returns true exactly when AddChange has been called, which still has to be checked in ChangeList. A test should pin the Apply and Revert state for an unchanged list, an edited row, an added row, a removed row, a reordered list, and an edit that is typed back to its old value.

@@ -271,10 +271,10 @@
             // whether any parameters exist.
             WpfUtil.SetVisibility(!parameters.Any(), new UIElement[] { EmptyMessagePanel });
             WpfUtil.SetVisibility(parameters.Any(), new UIElement[] { ParameterListHost });
-            var changes = validationMethodToResult();
             // Apply and Revert are enabled only while the working list differs from the project's
-            // list.
-            ApplyButton.IsEnabled = changes.HasChanges();
+            // list. This runs on every edit, so the lists are only compared here and no change
+            // list is built.
+            ApplyButton.IsEnabled = differsFromProject();
             RevertButton.IsEnabled = ApplyButton.IsEnabled;
             // Remove stays disabled while one parameter or none is left.
             RemoveParameterButton.IsEnabled = parameters.Count > 1;
@@ -341,6 +341,18 @@
         }
 
         /// <summary>
+        /// Compares the working list with the project's list under ParameterComparer(true). Lists
+        /// of different length differ without any row being compared.
+        /// </summary>
+        private bool differsFromProject()
+        {
+            var projectParameters = AppContext.GetProject().Parameters;
+
+            return parameters.Count != projectParameters.Count
+                || !parameters.SequenceEqual(projectParameters, new ParameterComparer(true));
+        }
+
+        /// <summary>
         /// Builds a change list against the current project; the list records a change only when
         /// the working list differs from the project's list under ParameterComparer(true).
         /// </summary>
@@ -348,7 +360,7 @@
         {
             var originalCommand = new ChangeList(AppContext.GetProject());
 
-            if (!parameters.SequenceEqual(AppContext.GetProject().Parameters, new ParameterComparer(true)))
+            if (differsFromProject())
             {
                 originalCommand.AddChange(Literals.modifyParameters, AppContext.GetProject().Parameters, parameters);
             }
